The trigger component has settings in the inspector that do nothing. callExitFunction and triggerOnExit suggest a call when an object leaves, but nothing is ever sent then. targetOther suggests the message goes to the object that touched the trigger, yet it is ignored.

Please make these settings work. The exit call should go out once for each object whose enter call went through, even if deactivateOnEnter has since switched the trigger off, and resetObject should drop any that are still waiting. With targetOther on, the touching object receives the message, ahead of targetObject. Everything else should behave as before.

The component offers callExitFunction, triggerOnExit and targetOther as public fields, so whoever sets up a scene can fill them in and expect an effect. There is none. The collision handler only reacts to an object arriving, and it passes callFunction on without saying which object arrived. The receiver is then chosen from targetObject or this object alone, and a comment there even says that targetOther is ignored.

The two gaps share a cause. The identity of the touching object is known in OnCollisionEnter as collision.gameObject, is used for the tag comparison, and is then thrown away. Without it the sending code cannot address that object, and nothing can later decide whether a departing object is one the trigger reacted to. So the natural step is to carry that object through and to remember it while it stays in contact.

The simplest exit handler would repeat the enter condition: triggerActive must be true and the tag must match. I reject that because of deactivateOnEnter. That flag sets triggerActive to false at the end of a successful enter, so a one-shot trigger would never send its exit call. A door that opens once on contact and should close when the player steps away is just such a setup. Dropping the triggerActive check is no better, since a spent trigger would then send an exit call for every later touch.

The helmet conditions point the same way. With ignoreHelmet set, an object arriving while the status is not 0 is refused, and with needHelmet set it is refused when the status is 0. If the exit handler asked for the status again, a player who gains or loses the helmet during contact would get an exit without an enter, or an enter without an exit. The decision belongs to the moment of arrival, and the exit should simply follow it.

I therefore keep a list named enteredObjects. An object goes in when its enter call went through and triggerOnExit is set, and OnCollisionExit acts only if Remove finds the object there. Remove reports whether it found something, so one call both tests and clears the entry. I check Contains before adding, so that a second enter from the same object, should physics report one, does not earn a second exit call.

For this the enter path has to know whether the trigger fired. triggerObject is public and returns nothing, and it takes a function name, so other scripts may well call it directly or by message. I leave its signature alone and let it hand over to a private fireTrigger, which takes the touching object as well and returns false when a helmet condition refuses. I avoid an overload of triggerObject, because methods found by name through SendMessage are easily confused when two share a name.

Sending is needed in two situations now, so it becomes its own method, sendFunction. The exit must not run the rest of the enter work: hiding the renderers in deactivateRenderer, destroying things and switching the trigger off are all consequences of entering, and the field names say so. Keeping them in fireTrigger and only the message in sendFunction draws that line clearly.

The present sending code has four branches that differ only in the argument, each with the same three calls. I fold them into one choice of argument followed by one set of calls, and keep the order of preference: sendNothing first, then a non-empty sendString, then a non-zero sendFloat, then this object if sendSelf is set, otherwise null. I keep the sendNothing case on the calls without an argument, rather than passing null, so that nothing rests on the two forms being equivalent.

For the receiver, targetOther comes first, then targetObject, then this object. Someone who ticks targetOther asks explicitly for the touching object, and if targetObject won, the tick would again be silently ignored whenever both are filled in. When triggerObject is called from outside there is no touching object, so sendFunction gets null and falls back to the choice made today.

Take a trigger with callFunction "open", callExitFunction "close", and sendMessage, triggerOnExit and deactivateOnEnter all true. Today the player's arrival sends "open" and switches the trigger off, and the departure sends nothing. With the new code the arrival sends "open", enteredObjects holds one entry and triggerActive is false. The departure finds that entry, sends "close" and leaves the list empty. A second touch is refused by triggerActive, so it adds nothing and its departure is silent as well.

As a second example, take targetOther true, targetObject empty, sendNothing false, sendString "", sendFloat 2.5 and sendMessage true. Today this object itself receives callFunction with 2.5. Afterwards the touching object receives the same function with the same 2.5. If targetOther is false, the receiver stays this object, and if targetObject is set as well, it stays targetObject.

resetObject needs care too. It re-arms the trigger, probably when a level or section starts over, and the player may then be moved away from the contact. An exit call from the time before the reset could undo what the reset has just restored, so I clear the list there. The price is that an object still touching at that moment leaves without an exit call until it enters again, which I accept and state in the comment. Destroying is the other limit: with destroyOnEnter the whole object goes, so no exit can follow, and I say that beside triggerOnExit rather than delay a destruction that is promised for the enter.

Compatibility rests on the defaults. triggerOnExit and targetOther are both false unless someone sets them, and then the list stays empty and the receiver choice is the old one. PropTests sets targetObject, callFunction "open", sendMessage and deactivateOnEnter and neither of the two switches, so it still gets one "open" on its target. Scenes where somebody already ticked one of them without effect will change, which is the purpose, but it is worth going through the existing prefabs for stray ticks before release.

A test should pin the one-shot case first: enter and exit give "open" then "close", and a second round gives nothing. It should also cover a refused helmet enter followed by an exit with no call, a helmet change during contact that still gives the exit call, a reset between enter and exit that suppresses it, and an empty callExitFunction that sends nothing. For targetOther, one case with targetObject filled in should show the touching object receiving the message, and a direct triggerObject call should show targetObject receiving it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 
@@ -13,16 +14,16 @@
  public float inputPause = 0.0f;	// time in seconds for pausing user input [optional].
 
  public string callFunction = "";	// function to be called after collision [optional].
- public string callExitFunction = "";
- public bool triggerOnExit = false;
- public bool targetOther = false;
+ public string callExitFunction = "";	// function to be called when the object leaves [optional].
+ public bool triggerOnExit = false;	// call callExitFunction on leaving (not possible after destroyOnEnter).
+ public bool targetOther = false;	// call the function on the colliding object, ahead of targetObject.
  public GameObject targetObject;		// gameObject to call function [optional].
  public string objectTag = "";		// only trigger on special objects [optional].
  public bool sendNothing = true;	// send nothing to called function.
  public bool sendSelf = false;		// send this gameObject to called function.
  public float sendFloat = 0.0F;		// send float value to called function.
  public string sendString = "";		// send string value to called function.
- public bool deactivateOnEnter = false;	// deactivate trigger after collision.
+ public bool deactivateOnEnter = false;	// deactivate trigger after collision, a waiting exit call is still sent.
  public bool destroyOnEnter = false;		// destroy trigger after collision.
  public bool destroyColliderOnEnter = false; // true: only destroy trigger collider after collision.
 
@@ -43,6 +44,8 @@
  public bool ignoreHelmet = false; //attribute for p_shadow pot, adventure drop item
 
  private bool triggerActive = false;
+ // objects whose enter call went through and which still have to get their exit call.
+ private List<GameObject> enteredObjects = new List<GameObject>();
 
 
  public void  Start (){
@@ -54,9 +57,11 @@
  }
 
  /// <summary>
- /// Re-arms the trigger even if it was turned off by deactivateOnEnter.
+ /// Re-arms the trigger even if it was turned off by deactivateOnEnter. Exit calls that are still
+ /// waiting are dropped, an object has to enter again to get one.
  /// </summary>
  public void resetObject (){
+	enteredObjects.Clear();
  	triggerActive = true;
 	foreach (GameObject target in activateRecursivelyOnReset) { target.SetActiveRecursively(true); }
 	foreach (string message in callFunctionsOnReset) { gameObject.BroadcastMessage(message, ""); }
@@ -69,57 +74,47 @@
 
  public void OnCollisionEnter (Collision collision){
    if (triggerActive == true && collision.gameObject.tag == objectTag) {
-	triggerObject(callFunction);
+	GameObject other = collision.gameObject;
+	if (fireTrigger(callFunction, other) == true && triggerOnExit == true) {
+		if (enteredObjects.Contains(other) == false) { enteredObjects.Add(other); }
+	}
    }
  } // OnCollisionEnter
+
+ /// <summary>
+ /// Follows the decision made on enter: triggerActive and the helmet are not checked again.
+ /// </summary>
+ public void OnCollisionExit (Collision collision){
+   if (enteredObjects.Remove(collision.gameObject) == true && callExitFunction != "") {
+	sendFunction(callExitFunction, collision.gameObject);
+   }
+ } // OnCollisionExit
 
  /// <summary>
  /// Helmet status 0 counts as "no helmet". ignoreHelmet fires only without a helmet and needHelmet
  /// only with one. With both set it never fires.
  /// </summary>
  public void  triggerObject ( string cFunction  ){
+   // no collision here, so there is no other object to target.
+   fireTrigger(cFunction, null);
+ } // triggerObject
+
+ // returns false if the helmet conditions keep the trigger from firing.
+ private bool fireTrigger ( string cFunction, GameObject other ){
    if (ignoreHelmet == true) {
    	if (global.playerCtrl.getHelmetStatus() != 0) 
 	{
-		return;
+		return false;
 	}
    }
    if (needHelmet == true) {
    	if (global.playerCtrl.getHelmetStatus() == 0) 
 	{
-		return;
+		return false;
 	}
    }
 
-   GameObject gObject = null;
-   GameObject receiver = null;
-
-   // get variables.
-   if (sendSelf == true) { gObject = gameObject; }
-   // Messages go to targetObject if one is set, otherwise to this object. targetOther is ignored
-   // here.
-   if (targetObject != null) { receiver = targetObject; } else { receiver = gameObject; }
-
-   // send collisionObject to called function.
-   // hint: you could change the function calls and add ( other ) to the brackets ( ).
-   if (sendNothing == true) {
-	if(sendMessage) receiver.SendMessage(cFunction); 
-	if(sendMessageUpwards) receiver.SendMessageUpwards(cFunction); 
-	if(broadcastMessage) receiver.BroadcastMessage(cFunction); 
-   } else if (sendString != "") {
-	if(sendMessage) receiver.SendMessage(cFunction, sendString); 
-	if(sendMessageUpwards) receiver.SendMessageUpwards(cFunction, sendString); 
-	if(broadcastMessage) receiver.BroadcastMessage(cFunction, sendString); 
-   } else if (sendFloat != 0) {
-	if(sendMessage) receiver.SendMessage(cFunction, sendFloat); 
-	if(sendMessageUpwards) receiver.SendMessageUpwards(cFunction, sendFloat); 
-	if(broadcastMessage) receiver.BroadcastMessage(cFunction, sendFloat); 
-   } else {
-	// gObject stays null unless sendSelf is set, so the message then carries a null argument.
-	if(sendMessage) receiver.SendMessage(cFunction, gObject); 
-	if(sendMessageUpwards) receiver.SendMessageUpwards(cFunction, gObject); 
-	if(broadcastMessage) receiver.BroadcastMessage(cFunction, gObject); 
-   }
+   sendFunction(cFunction, other);
 
 	foreach (Renderer target in deactivateRenderer) { target.enabled = false; }
 
@@ -129,5 +124,30 @@
 
    // disable this trigger on collision, if needed.
    if (deactivateOnEnter == true) { triggerActive = false; }
- } // triggerObject
+   return true;
+ } // fireTrigger
+
+ // other is the colliding object, or null if there was no collision.
+ private void sendFunction ( string cFunction, GameObject other ){
+   GameObject receiver = gameObject;
+   if (targetOther == true && other != null) { receiver = other; }
+   else if (targetObject != null) { receiver = targetObject; }
+
+   if (sendNothing == true) {
+	if(sendMessage) receiver.SendMessage(cFunction);
+	if(sendMessageUpwards) receiver.SendMessageUpwards(cFunction);
+	if(broadcastMessage) receiver.BroadcastMessage(cFunction);
+	return;
+   }
+
+   // argument stays null if no value is set, the message then carries a null argument.
+   object argument = null;
+   if (sendString != "") { argument = sendString; }
+   else if (sendFloat != 0) { argument = sendFloat; }
+   else if (sendSelf == true) { argument = gameObject; }
+
+   if(sendMessage) receiver.SendMessage(cFunction, argument);
+   if(sendMessageUpwards) receiver.SendMessageUpwards(cFunction, argument);
+   if(broadcastMessage) receiver.BroadcastMessage(cFunction, argument);
+ } // sendFunction
 }
